Every change to a stored shortcut makes the provider announce that shortcuts have changed, one announcement per command. When code changes several shortcuts in one go, such as restoring a whole set, every listener refreshes once per command, and all but the last refresh are wasted.

Let code that makes a group of changes hold the announcement back until the group is finished, then send a single one, or none if nothing happened. Groups may overlap or nest. Looked-up shortcuts must still show new combinations immediately. Code that does not ask for grouping must be notified exactly as today.

ShortcutsChanged is raised from three places: at the end of Initialize, when the input language changes, and when the repository reports a changed shortcut. Each of them invokes the event directly and immediately. That is right for a single change, but nothing lets the provider know that a change belongs to a larger group, so a group of changes turns into an equally long series of announcements.

The event carries no detail. Two sites pass EventArgs.Empty and the third passes a fresh EventArgs, so a listener learns only that something changed and has to refresh everything it derives from shortcuts. The global input binding behavior subscribes to this event and looks shortcuts up by ID, and the editor recorder fly-out subscribes too and reads display strings for its recording buttons. A refresh therefore probably covers every binding or text the listener owns, not just the one affected. Repeating that per command is wasted work, and the intermediate states are of no use to anyone.

Take three repository changes in a row, for the commands RecordFromCamtasiaButton, RecordFromSnagitButton and RecordFromAudiateButton. Today the handler runs three times and raises ShortcutsChanged three times, so a listener refreshes after the first change, when the other two still have their old combinations, and again after the second. With a grouping scope around the three changes, the handler still runs three times and sets three combinations, but the event is raised once, when the scope ends and all three are in place.

I want the grouping to be a disposable scope returned by a public method on the provider, DeferShortcutsChanged. A using block suits this well: the notification is released even if the code in the middle throws, so listeners still hear about changes that did go through before the failure. A pair of begin and end methods would work too, but a forgotten end call on an error path would silence the event for good, which is much worse than a few extra refreshes.

A timer that merges announcements close together would need no cooperation from callers, but it would make every notification late, including the single-change case. Code that changes one shortcut and relies on listeners having refreshed by the time the call returns would break. An explicit scope leaves the default path synchronous: with no scope open, the count is zero and the event is raised on the spot, as it is now.

The state is small: a count of open scopes and a flag saying that a notification was held back. A boolean alone for the open state would not do, because a helper that opens its own scope inside a larger group would end the larger group early. With a count, an inner scope closing takes it from two to one and nothing is raised; the outer one takes it to zero and the held notification goes out. The same rule covers scopes that overlap without nesting neatly, since only the last one to close matters.

Each scope must count only once. If Dispose were called twice on the same object and lowered the count each time, a second call could end somebody else's group or push the count below zero. So the scope object keeps a reference to the provider and clears it on the first Dispose; later calls find null and return. If no notification was held back, closing the last scope raises nothing, so an empty group does not cause a pointless refresh.

The flag is cleared before the event is invoked, not after. A listener could react by opening a group of its own, and by then the count is zero and the flag is false, so the new group starts clean. It also means that a listener that throws does not leave a stale pending mark that would produce a spurious notification at the end of some later group. The exception itself comes out of Dispose, much as it comes out of the raising call today.

Only the announcement is held back, never the data. In the repository handler the shortcut's combination is still replaced at once when the shortcut is found, so a lookup inside a group returns the new combination. Delaying the assignment as well would mean queueing changes and deciding which wins when the same ID changes twice, for no benefit. Announcing even when the ID has no entry stays as well, since the raise remains outside the null check.

All three sources should go through the same gate. If the language changes during a group, e.Handled is still set right away, because whoever raised that event probably reads it on return, but the refresh joins the pending one. Likewise Initialize fills the table immediately and leaves its announcement to the end of the group if one is open. Letting either bypass the gate would bring back the extra refresh. The repository handler now passes EventArgs.Empty in place of a new instance, which holds the same absence of data, and the sender is still the provider.

I do not add locking. Nothing in the raising code synchronizes today, and the listeners are most likely UI objects on one thread, so the count follows the same assumption. The documentation should say that scopes belong on the thread that handles shortcut changes. The event and Initialize summaries also need to say that the notification can wait, and the event summary should cover the language change, which it leaves out.

Tests should pin the default first: one repository change with no scope gives one event before the call returns. Then three changes in a scope give zero events inside it and one after it, with lookups already showing the new combinations inside. Beyond that I would check an empty scope giving none, nested scopes raising only at the outer end, a double Dispose of an inner scope leaving the outer group intact, a language change inside a scope setting Handled at once, and an exception in the block still releasing the notification.

@@ -13,6 +13,13 @@
     public class ShortcutProvider : IShortcutProvider
     {
         private readonly IShortcutRepository _shortcutRepository;
+
+        // Number of deferral scopes that are still open. ShortcutsChanged is held back while this
+        // is above zero.
+        private int _openDeferrals;
+
+        // True when a notification was held back and is still owed to the listeners.
+        private bool _isNotificationPending;
 
         /// <summary>
         /// Returns a <see cref="IShortcut"/> using the ID given.
@@ -32,7 +39,9 @@
         }
 
         /// <summary>
-        /// Occurs when a shortcut's KeyCombination changes.
+        /// Occurs when a shortcut's KeyCombination changes, when the shortcuts are initialized and
+        /// when the input language changes. While a scope from <see cref="DeferShortcutsChanged"/>
+        /// is open, it is held back and raised once when the last scope ends.
         /// </summary>
         public event EventHandler ShortcutsChanged;
 
@@ -66,12 +75,28 @@
 
         /// <summary>
         /// Initializes the dictionary using the shortcut repository and
-        /// then notifies that shortcuts have been changed.
+        /// then notifies that shortcuts have been changed, unless notifications are deferred.
         /// </summary>
         public void Initialize()
         {
             InitializeDictionaryFromRepository();
-            ShortcutsChanged?.Invoke(this, EventArgs.Empty);
+            RaiseShortcutsChanged();
+        }
+
+        /// <summary>
+        /// Holds back <see cref="ShortcutsChanged"/> until the returned scope is disposed, so that
+        /// a group of shortcut changes is announced only once. The shortcuts themselves are still
+        /// updated immediately. Scopes may be nested or overlap; the last one to end raises the
+        /// event, and only if there was something to announce.
+        /// </summary>
+        /// <remarks>
+        /// Use the scope on the thread that handles shortcut changes; it is not synchronized.
+        /// </remarks>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        public IDisposable DeferShortcutsChanged()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
         }
 
         private void InitializeDictionaryFromRepository()
@@ -95,7 +120,33 @@
             // Marks the language change handled here, then tells listeners to refresh, since the
             // displayed key names can depend on the keyboard layout.
             e.Handled = true;
+            RaiseShortcutsChanged();
+        }
+
+        private void RaiseShortcutsChanged()
+        {
+            if (_openDeferrals > 0)
+            {
+                _isNotificationPending = true;
+                return;
+            }
+
             ShortcutsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+
+            if (_openDeferrals > 0 || !_isNotificationPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that throws or starts its own scope does not
+            // find a stale pending notification.
+            _isNotificationPending = false;
+            RaiseShortcutsChanged();
         }
 
         private void ShortcutRepository_ShortcutChanged(object sender, ShortcutChangedEventArgs e)
@@ -104,13 +155,35 @@
             if (shortcut != null)
             {
                 // Replaces the combination with a new instance built from the event's key and
-                // modifiers.
+                // modifiers. This is done even while notifications are deferred, so lookups always
+                // return the current combination.
                 shortcut.ShortcutCombination = new ShortcutCombination(e.Key, e.Modifiers);
             }
 
             // Raised even when the ID has no entry, for example before Initialize has filled the
             // table.
-            ShortcutsChanged?.Invoke(this, new EventArgs());
+            RaiseShortcutsChanged();
+        }
+
+        /// <summary>
+        /// Scope that keeps ShortcutsChanged held back until it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ShortcutProvider _provider;
+
+            public NotificationDeferral(ShortcutProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // Each scope counts once, so disposing it again must not end another scope.
+                ShortcutProvider provider = _provider;
+                _provider = null;
+                provider?.EndDeferral();
+            }
         }
     }
 }
